The stock key and mouse events hand their Shift argument, and for mouse events their Button argument, to handlers as a plain short. Nothing in the interop declarations says what those numbers mean. Every handler has to hard-code the OLE bit values (1, 2 and 4) to find out which button was pressed or whether Ctrl was held. We want those bits to have names that handlers can test, and the handler docs should point to them. Event signatures, marshaling and existing handlers must stay exactly as they are today.

The file declares the interop surface for the movie control's events. The stock events KeyDown, KeyUp, MouseDown, MouseMove and MouseUp all carry a short Shift. The three mouse events also carry a short Button. This holds in both dispatch interfaces and in the delegates for the second one. Each delegate's doc comment describes Button and Shift only as "Integer", the type name copied from the type library. So a handler receives something like Shift = 3 with nothing nearby to say it means Shift plus Ctrl.

These numbers are not arbitrary. The stock mouse and key events follow the OLE control conventions. The left, right and middle buttons are bits 1, 2 and 4 of Button. The Shift, Ctrl and Alt keys are bits 1, 2 and 4 of Shift. Every consumer of these events has to rediscover that and write code like (Shift & 2) != 0. Nothing in the codebase states the rule in one place, and a typo such as testing 3 instead of 2 would compile silently.

I want two bit-flag enums that name these bits, added to the same file as the other enums of this surface. MouseButtonConstants names the Button bits and ShiftConstants names the Shift bits. The delegate docs for the five affected events should tell the reader to cast the short to the matching type. The header comment currently lists exactly which types the file declares. Once the new enums exist that list would be incomplete, so it needs to mention them too.

The code itself suggests another option: change the parameter types from short to the new enums. I rule that out. The interfaces are ComImport dispatch interfaces. Their parameter types decide how the runtime coerces the VARIANT arguments that IDispatch::Invoke delivers. Swapping short for an enum there risks changing that coercion, so I touch none of it. The delegates cannot change either. The sink helper implements DActiveMovieEvents2 with methods such as MouseDown(short a, short b, int c, int d) and KeyDown(ref short a, short b), and it presumably forwards those shorts straight into the delegates. An enum parameter would break that call. Any application handler written against the current delegate types would break as well. So the enums are purely a managed-side vocabulary: a handler writes (ShiftConstants)Shift and tests bits by name.

I give both enums short as their underlying type. The value they decode arrives as a short, and with the same width the cast keeps every bit and the intent stays obvious. I mark them with System.Flags, written fully qualified like most of the other attributes in the file, so no new using directive is needed. Flags is the correct marker because combinations are normal here: Ctrl+Shift arrives as 3, and a MouseMove with the left and right buttons held arrives as 3 as well. This sets them apart from DisplayModeConstants, whose comment warns that its values must not be ORed together.

Each enum gets a zero member, amvNoButton and amvNoShift. A zero value in a flags type is the conventional "nothing set" name. It is also a real value here: MouseMove fires with Button = 0 whenever the pointer moves with no button held. The edge case is that HasFlag with a zero argument is always true. So the zero member's doc must say to compare it with == rather than test it with HasFlag.

For naming I keep the amv prefix that every enum member in this file already carries. A reader who sees amvCtrlMask next to amvFixedSingle and amvFrames recognises it as part of the same surface. The member names follow the familiar mask wording: amvShiftMask, amvCtrlMask, amvAltMask, and amvLeftButton, amvRightButton, amvMiddleButton.

Take a KeyDown event with Shift = 3 as an example. Today the handler gets 3 and must know that 1 is Shift and 2 is Ctrl. With the new types, (ShiftConstants)3 equals amvShiftMask | amvCtrlMask, and HasFlag(ShiftConstants.amvCtrlMask) returns true. Because the enum carries Flags, ToString prints "amvShiftMask, amvCtrlMask", which is useful in logging. Now take a MouseDown with Button = 4. Today that is an unexplained 4. Afterwards (MouseButtonConstants)4 is amvMiddleButton.

Values outside the named bits still need care, just as the DisplayModeConstants comments say for that type. If the source ever sent Button = 8, the cast would succeed with no error. It would match no name, and ToString would print "8". Tests against the named bits would all be false, which is the safe reading. I mention this in the enum docs so nobody treats the named members as an exhaustive list.

The delegate doc updates follow the same pattern for all five events. The Button and Shift param lines keep "Integer" at the front, so the type description does not change. They then say what the bits mean and name the type to cast to. For MouseMove the Button note says the value holds every button down at the time, possibly none. For MouseDown and MouseUp it says the value names the button involved. KeyPress has no Shift argument and is left alone. So are the Error, ReadyStateChange and other delegates.

Nothing a caller depends on moves. No existing type, member, DispId, Guid or signature changes. The sink helper compiles and behaves exactly as before. The only thing callers can notice is two new public enums in the AMovie namespace. Their names do not clash with anything declared here. I assume nothing else in the assembly already uses the names MouseButtonConstants or ShiftConstants; that still has to be checked, although the other interop files appear to declare only COM-library types and interfaces.

I leave the two interface declarations themselves alone, including their one-word summaries. The delegates are where application code meets these arguments, and their param docs are what IntelliSense shows a handler author. Repeating the explanation in every interface method would only create more copies to keep in sync.

A test should pin down the numeric values, since they are the whole point. amvLeftButton, amvRightButton and amvMiddleButton must be 1, 2 and 4, and amvShiftMask, amvCtrlMask and amvAltMask must be 1, 2 and 4. Both zero members must be 0, and both enums must use short as the underlying type. The test should also check that (ShiftConstants)(short)3 has both the Shift and Ctrl flags and not the Alt flag. Finally, it should check that Enum.IsDefined(typeof(MouseButtonConstants), (short)8) is false, so the documented behaviour for unknown bits stays true.

The header comment change is small but needed. The line about "a two-value display-mode enum" currently ends the inventory. It gains a clause for the two bit-flag enums and what they decode. Its closing claims remain accurate because the new enums carry no state either: none of the types holds state, and no order of calls is needed among them.

@@ -1,7 +1,10 @@
 /*
  * Declares the .NET side of a COM control's interop surface: two appearance and border enums, two
- * dispatch-only event interfaces, one delegate type per method of the second interface, and a
- * two-value display-mode enum. The COM object raises an event by calling IDispatch::Invoke with a
+ * dispatch-only event interfaces, one delegate type per method of the second interface, a
+ * two-value display-mode enum, and two bit-flag enums that give names to the Button and Shift
+ * values the stock key and mouse events pass as plain shorts. Those two enums never cross COM
+ * themselves; a handler casts the short it receives to test bits by name. The COM object raises
+ * an event by calling IDispatch::Invoke with a
  * DISPID, and the runtime routes that call to the interface method with the matching DispId. The
  * delegates copy those method signatures, including by-ref parameters, so a handler can be given
  * the same arguments the COM side sent. None of these types holds state, and no order of calls is
@@ -397,7 +400,8 @@
     ///KeyDown
     ///</summary>
     /// <param name="KeyCode"> As Integer By Ref</param>
-    /// <param name="Shift">Integer</param>
+    /// <param name="Shift">Integer. Bit mask of the modifier keys held; cast to
+    /// <see cref="ShiftConstants"/> to test the bits by name.</param>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void DActiveMovieEvents2_KeyDownEventHandler(ref short KeyCode, short Shift);
     
@@ -405,7 +409,8 @@
     ///KeyUp
     ///</summary>
     /// <param name="KeyCode"> As Integer By Ref</param>
-    /// <param name="Shift">Integer</param>
+    /// <param name="Shift">Integer. Bit mask of the modifier keys held; cast to
+    /// <see cref="ShiftConstants"/> to test the bits by name.</param>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void DActiveMovieEvents2_KeyUpEventHandler(ref short KeyCode, short Shift);
     
@@ -419,8 +424,10 @@
     /// <summary>
     ///MouseDown
     ///</summary>
-    /// <param name="Button">Integer</param>
-    /// <param name="Shift">Integer</param>
+    /// <param name="Button">Integer. Bit of the button pressed; cast to
+    /// <see cref="MouseButtonConstants"/> to test it by name.</param>
+    /// <param name="Shift">Integer. Bit mask of the modifier keys held; cast to
+    /// <see cref="ShiftConstants"/> to test the bits by name.</param>
     /// <param name="x">stdole.OLE_XPOS_PIXELS</param>
     /// <param name="y">stdole.OLE_YPOS_PIXELS</param>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -429,8 +436,10 @@
     /// <summary>
     ///MouseMove
     ///</summary>
-    /// <param name="Button">Integer</param>
-    /// <param name="Shift">Integer</param>
+    /// <param name="Button">Integer. Bits of every button held during the move, which may be none;
+    /// cast to <see cref="MouseButtonConstants"/> to test them by name.</param>
+    /// <param name="Shift">Integer. Bit mask of the modifier keys held; cast to
+    /// <see cref="ShiftConstants"/> to test the bits by name.</param>
     /// <param name="x">stdole.OLE_XPOS_PIXELS</param>
     /// <param name="y">stdole.OLE_YPOS_PIXELS</param>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -439,8 +448,10 @@
     /// <summary>
     ///MouseUp
     ///</summary>
-    /// <param name="Button">Integer</param>
-    /// <param name="Shift">Integer</param>
+    /// <param name="Button">Integer. Bit of the button released; cast to
+    /// <see cref="MouseButtonConstants"/> to test it by name.</param>
+    /// <param name="Shift">Integer. Bit mask of the modifier keys held; cast to
+    /// <see cref="ShiftConstants"/> to test the bits by name.</param>
     /// <param name="x">stdole.OLE_XPOS_PIXELS</param>
     /// <param name="y">stdole.OLE_YPOS_PIXELS</param>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -486,4 +497,74 @@
         /// </summary>
         amvFrames = 1,
     }
+
+    /// <summary>
+    /// Names for the bits of the Button argument of MouseDown, MouseMove and MouseUp. The events
+    /// and their delegates keep Button as a short, so nothing changes on the COM side; a handler
+    /// writes (MouseButtonConstants)Button and tests the bits by name. The values are the standard
+    /// OLE ones for stock mouse events. Unlike DisplayModeConstants this is a bit-flag set, so
+    /// values may be combined: a MouseMove with the left and right buttons held gives 3, that is
+    /// amvLeftButton | amvRightButton. A bit outside the named ones, for example 8, still converts
+    /// without error, matches no name and prints as its number, so these members are not a
+    /// complete list of what the source may send.
+    /// </summary>
+    [System.Flags]
+    public enum MouseButtonConstants : short
+    {
+
+        /// <summary>
+        /// No button, as MouseMove reports when the pointer moves with nothing held. HasFlag with
+        /// this value is true for every value, so compare with == to test for it.
+        /// </summary>
+        amvNoButton = 0,
+
+        /// <summary>
+        /// Left button
+        /// </summary>
+        amvLeftButton = 1,
+
+        /// <summary>
+        /// Right button
+        /// </summary>
+        amvRightButton = 2,
+
+        /// <summary>
+        /// Middle button
+        /// </summary>
+        amvMiddleButton = 4,
+    }
+
+    /// <summary>
+    /// Names for the bits of the Shift argument of KeyDown, KeyUp, MouseDown, MouseMove and
+    /// MouseUp. The events and their delegates keep Shift as a short, so nothing changes on the COM
+    /// side; a handler writes (ShiftConstants)Shift and tests the bits by name. The values are the
+    /// standard OLE ones for stock key and mouse events. Keys held together combine with OR: Shift
+    /// and Ctrl together give 3, that is amvShiftMask | amvCtrlMask, and HasFlag(amvCtrlMask) is
+    /// true for it. A bit outside the named ones still converts without error and matches no name.
+    /// </summary>
+    [System.Flags]
+    public enum ShiftConstants : short
+    {
+
+        /// <summary>
+        /// No modifier key held. HasFlag with this value is true for every value, so compare
+        /// with == to test for it.
+        /// </summary>
+        amvNoShift = 0,
+
+        /// <summary>
+        /// Shift key held
+        /// </summary>
+        amvShiftMask = 1,
+
+        /// <summary>
+        /// Ctrl key held
+        /// </summary>
+        amvCtrlMask = 2,
+
+        /// <summary>
+        /// Alt key held
+        /// </summary>
+        amvAltMask = 4,
+    }
 }
